After rebuilding the ledger entries of an inventory count, a caller cannot tell what the rebuild did. A count with no differences looks the same as one that posted many rows, and a surplus posted at zero cost passes unnoticed. We want the inventory operation to expose read-only figures for the last rebuild: how many rows were posted as excess, how many as shortage, and how many of the excess rows had no prime cost. The figures must always belong to the current build and return to zero when the entries are cleared. The entries themselves must not change.

The loop in CreateTransactionEntries makes a three-way decision for every row of ItemsView. A non-zero Excess goes to AddExcessEntries, otherwise a non-zero Shortage goes to AddShortageEntries, and a row with neither does nothing. That decision is forgotten as soon as the loop moves on. I know that the import code chains CreateTransactionEntries straight into Update, so the only thing it has to go on is a boolean, and that boolean probably says nothing about how many rows took which branch.

Take four rows as an example: Excess 2 with Prime cost 40, Excess 1 with Prime cost 0, Shortage 3, and a row where both are zero. Under the present lines the first two reach AddExcessEntries, the third reaches AddShortageEntries, the fourth is skipped, and none of this is kept. Under the new lines PostedExcessRowsCount is 2, PostedShortageRowsCount is 1 and PostedExcessRowsWithoutCostCount is 1. If only the fourth row exists, all three are 0, and a caller can recognise a count that had nothing to post.

The zero-cost figure deserves its own property because it is the case a user would most want to look at again: goods are found, but nothing gives them a value. I do not want to refuse such a row or invent a cost for it, since either would alter what gets booked. Reporting it leaves the decision with the caller. The cost is read through GetDoubleValue with 8 decimals, the same way the loop already reads Excess and Shortage, so an empty Prime cost should probably count as zero too.

A caller could try to work the figures out from EntriesListView, but one document row can produce more than one entry, and balancing runs over the list after the loop. Counting entries is therefore not the same as counting document rows. Repeating the Excess and Shortage tests over ItemsView in every caller would copy the precedence rule, and the copies could drift. Counting in the branch that does the work keeps the figures tied to the decision actually made. It also covers the row with Excess 1 and Shortage 5, which the loop treats as excess only: it raises the excess figure and leaves the shortage figure alone.

The lifetime of the figures matters as much as the increments. I set them to zero right after the existing entries are cleared in CreateTransactionEntries, so a second build starts from nothing instead of adding to the first. If a call returns before reaching that point, the old entries and the old figures both stay, and they still agree with each other. ClearTransactionEntries also empties the list, so it has to zero the figures as well; otherwise an object with no entries would still claim posted rows. Its summary comment has to say so.

I prefer separate read-only properties to a changed return type or an extra parameter. Existing callers use CreateTransactionEntries in a condition or as a bare statement, and both forms must keep compiling and behaving as they do. The properties follow the explicit getter form of DocumentalConfirm beside them, with private integer fields behind them. They start at 0 on a new object, which is correct because nothing has been built yet.

Each increment comes after the call that adds the entries, so a row whose posting throws is not counted as posted. The figures are about rows handed to each kind of posting, and the property comments use the word rows to keep that apart from entries. They describe the last rebuild made through this object. Whether other code refills the entry list by some other route, for example when loading a saved document, still has to be checked, but the figures make no claim about that case.

A test should build the four-row example and expect 2, 1 and 1, then build again on the same object and expect the same values, not doubled ones. It should add the row with both Excess and Shortage set and see only the excess figure rise. After ClearTransactionEntries all three should be 0. Comparing the resulting entries with those produced today would confirm that the counting has no influence on the ledger.

@@ -7,7 +7,7 @@
  * edited ItemsView rows into ItemsDataTable, matched on a caller-supplied key column.
  * CreateTransactionEntries rebuilds BOTransaction's entry list from ItemsView, with one branch per
  * row that has an excess or a shortage, and then hands the list to BOTransaction for balancing and
- * checks.
+ * checks. The Posted...Count properties tell how many rows the last rebuild sent down each branch.
  */
 using System;
 using System.Data;
@@ -253,6 +253,43 @@
             }
         }
 
+        private int _PostedExcessRowsCount = 0;
+        private int _PostedShortageRowsCount = 0;
+        private int _PostedExcessRowsWithoutCostCount = 0;
+
+        /// <summary>
+        /// Number of document rows that the last rebuild of the entries posted as an excess.
+        /// </summary>
+        public int PostedExcessRowsCount
+        {
+            get
+            {
+                return _PostedExcessRowsCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of document rows that the last rebuild of the entries posted as a shortage.
+        /// </summary>
+        public int PostedShortageRowsCount
+        {
+            get
+            {
+                return _PostedShortageRowsCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of the rows in PostedExcessRowsCount whose Prime cost was zero.
+        /// </summary>
+        public int PostedExcessRowsWithoutCostCount
+        {
+            get
+            {
+                return _PostedExcessRowsWithoutCostCount;
+            }
+        }
+
         /// <summary>
         /// Synchronises ItemsDataTable with ItemsView, matching rows on the RelTableIdFieldName
         /// column. Table rows with no key, or with a key missing from the view, are deleted first.
@@ -472,7 +509,8 @@
 
         /// <summary>
         /// Empties BOTransaction's entry list and its comment. AcceptChanges after the deletes
-        /// removes the rows outright, so no pending deletions remain. Always returns true.
+        /// removes the rows outright, so no pending deletions remain. The posted row counts go back
+        /// to zero. Always returns true.
         /// </summary>
         public bool ClearTransactionEntries()
         {
@@ -482,6 +520,9 @@
             }
             BOTransaction.EntriesListView.AcceptChanges();
             BOTransaction.TransactionComment = "";
+            _PostedExcessRowsCount = 0;
+            _PostedShortageRowsCount = 0;
+            _PostedExcessRowsWithoutCostCount = 0;
             return true;
         }
 
@@ -554,6 +595,10 @@
                 // in.
                 BOTransaction.EntriesListView.Clear();
             }
+            // The counts restart together with the entry list, so they always describe one build.
+            _PostedExcessRowsCount = 0;
+            _PostedShortageRowsCount = 0;
+            _PostedExcessRowsWithoutCostCount = 0;
             // This column carries each entry's document-row SequenceNumber, or -1 for the counter
             // entry. It is added once, and later calls find it already present.
             if (!BOTransaction.EntriesListView.Columns.Contains("ManagerialSequenceNumber"))
@@ -574,10 +619,16 @@
                 if (MyORIS_Tools.GetDoubleValue(ItemsView.Rows[i]["Excess"].ToString(), 8) != 0)
                 {
                     AddExcessEntries(ItemsView.Rows[i]);
+                    _PostedExcessRowsCount++;
+                    if (MyORIS_Tools.GetDoubleValue(ItemsView.Rows[i]["Prime cost"].ToString(), 8) == 0)
+                    {
+                        _PostedExcessRowsWithoutCostCount++;
+                    }
                 }
                 else if (MyORIS_Tools.GetDoubleValue(ItemsView.Rows[i]["Shortage"].ToString(), 8) != 0)
                 {
                     AddShortageEntries(ItemsView.Rows[i]);
+                    _PostedShortageRowsCount++;
                 }
             }
             // Called once after all rows are added, so it sees the complete entry list.
